While an off-main session waits for its hold result, working out the next state looks at the spotlight's view model for every event, although only the two hold outcomes need it. Ending or rotating a session therefore fails if the spotlight is already gone. The rule that a session keeps its mute status is also written out twice, once per hold outcome, so the two can drift apart. Please have only the hold outcomes depend on the view model, state the mute rule once, and make the event mapping easy to scan. Resulting states and log text must stay the same.

The transition method first lets the controller act on the event, then reads the view model through stateMachine.SpotlightController.SpotlightReference, and only then enters the switch. That read sits above every case, so it runs for EndSessionClicked, for the rotations and for repeated clicks just as it does for OnHold and OnHoldFailed. Only the two hold outcomes ever use the result.

The comment above the read says it is there so that both hold outcomes check the same view model. Only one case runs per call, though, so the two outcomes never share a value within a call. What the early read really does is tie every other event to SpotlightReference being set. If it is null, the chain throws a NullReferenceException before the switch is reached.

The timing makes this worse. By then the controller has already done its work for the event, so a throw at that point leaves the operations done and the state machine without its next state. Whether the controller ever clears the reference while handling an event such as Ended still has to be checked, but the mapping for that event has no reason to care either way. I want the dependency to exist only where the flags are needed.

The second weakness is the duplicated mute rule. OnHold and OnHoldFailed each hold the same logger call and the same condition on IsSessionLocallyMuted and IsSessionModeratorMuted, and differ only in the pair of state types they choose from. The intent, that the session keeps its mute status whichever way the hold goes, is one rule. With two copies, someone can adjust one and forget the other, and a failed hold would then treat mute differently from a successful one.

There is a smaller flaw inside each copy. The flags are read once for the log line and then again for the condition. If a flag changes between those reads, the log reports a value that the decision did not use, which is precisely the situation where the log ought to help. Reading each flag into a local and using those locals for both purposes removes the gap without touching the message.

So I put the rule into one private method, GetStateForMuteStatus, which takes the state type for a muted session and the one for an unmuted session. It fetches the view model, reads both flags, writes the log line and returns the matching instance. The OnHold case passes the hold-and-mute and plain hold types, and OnHoldFailed passes the mute and active types. Each case then says only what is particular to it, and the view model read moves to the only place that wants it.

Simply moving the variable into each of the two cases would cure the unneeded dependency, but it would add a third duplicated line to two blocks that are already copies. Merging the two cases under one label and testing the event again inside would share the check, yet it would bury the four state types in nested conditions. Passing the pair of types keeps the choice visible in the switch.

The rotation cases are what else makes the switch hard to scan. Each one fetches a rotate state, casts it, sets FromState and ToState, and then fetches the same state type a second time to return it. I move that preparation into StartRotationToOffMain and StartRotationToMain, and each returns the object it has just prepared. That also makes it plain that the prepared state is the one handed back, rather than leaving it to rest on two lookups giving the same object.

I considered one shared method for both rotations. It would need a common type that carries FromState and ToState, and the present code casts to RotateToOffMainPositionState and RotateToMainPositionState separately, which suggests that no such type is at hand. Two short methods with concrete types are plainer than a generic one with callbacks. SpotlightStateMachine stores one object per state type in its states table, so returning the prepared object should give the caller the same one as today.

FromState has to remain this exact object. RotateToOffMainPositionState decides part of its behaviour by testing whether fromState is an OffMainPendingHoldSessionState, and the controller makes a similar type test on the state it is given. The new methods are instance methods of the same class, so this still means the pending hold state, and ToState is still set to null before the rotate state is returned.

Take OnHold with IsSessionLocallyMuted true and IsSessionModeratorMuted false. Today the log line reads "Mute Button isLocallyMuted=True isModeratorMuted=False" and the result is the OFF_MAIN_HOLD_AND_MUTE_SESSION_STATE instance. Under the new arrangement the same text is written and the same state type is chosen. With both flags false, OnHoldFailed gives OFF_MAIN_ACTIVE_SESSION_STATE before and after, and logs False for both.

Now take RotateToLeft while SpotlightReference is null. Today the controller call returns, the view model chain throws, and no rotate state is prepared. With the read confined to the mute rule, the same event returns the ROTATE_TO_OFF_MAIN_POSITION_STATE instance with FromState set to the pending hold state and ToState null. This is the one difference a caller can notice, and it is the one being asked for. A hold result that arrives with no reference still throws, which I leave alone because there is no mute status to choose by and guessing one would hide the problem.

The order of work stays as it is: the controller acts first, and the flags are read after it, so any change the controller makes to them during OnHold is still picked up. The comments have to follow the code. The one about reading the view model once goes away with the read, and the header should say that the two hold outcomes share one check and that no other event reads the view model. I also fill in the empty returns description, since staying in this state while the request is pending is the part of the contract a reader of the mapping most needs.

Tests should pin the mute rule for both hold outcomes across the four flag combinations, checking the resulting state type and the logged text. Each of the three rotation events that use a rotate state should be checked for the returned type, for FromState being the pending state and for ToState being null even when an earlier rotation has left a value there. Finally, a rotation and EndSessionClicked with no SpotlightReference should return their states without throwing, provided the controller is substituted so that its own handling does not interfere.

@@ -1,10 +1,10 @@
 /*
  * Chooses the next state while a hold request for an off-main session awaits its result. The
  * controller first acts on each event, and then the switch maps the event to a state instance.
- * OnHold and OnHoldFailed both branch on the view model's local and moderator mute flags, so the
- * session keeps its mute status whichever way the hold goes. Rotation events set this state as the
- * origin on the rotate states before handing off to them. Repeated clicks and other unlisted
- * events leave the request pending.
+ * OnHold and OnHoldFailed share one check of the view model's local and moderator mute flags, so
+ * the session keeps its mute status whichever way the hold goes. No other event reads the view
+ * model here. Rotation events set this state as the origin on the rotate states before handing off
+ * to them. Repeated clicks and other unlisted events leave the request pending.
  */
 namespace SpotlightView.StateMachine
 {
@@ -33,14 +33,11 @@
         /// TransitionToStateThroguhEvent function which defines state transition through event
         /// </summary>
         /// <param name="sessionEvent"></param>
-        /// <returns></returns>
+        /// <returns>The next state, or this state while the hold request stays pending</returns>
         public override AbstractSpotlightState TransitionToStateThroughEvent(SpotlightSessionEvent sessionEvent)
         {
             // Called before the switch, while this is still the current state.
             slController.DoOperationsForEventInState(sessionEvent, this);
-
-            // Read once so that both hold outcomes check the same view model.
-            var spotlightViewModel = stateMachine.SpotlightController.SpotlightReference.SpotlightViewModel;
 
             switch (sessionEvent)
             {
@@ -53,30 +50,18 @@
                 // hold-and-mute, and neither set gives plain hold.
                 case SpotlightSessionEvent.OnHold:
                     {
-                        logger.Write(TraceEventType.Information, string.Format("Mute Button isLocallyMuted={0} isModeratorMuted={1}", spotlightViewModel.IsSessionLocallyMuted, spotlightViewModel.IsSessionModeratorMuted));
-                        if (spotlightViewModel.IsSessionLocallyMuted || spotlightViewModel.IsSessionModeratorMuted)
-                        {
-                            return stateMachine.GetStateInstance(StateTypeEnum.OFF_MAIN_HOLD_AND_MUTE_SESSION_STATE);
-                        }
-                        else
-                        {
-                            return stateMachine.GetStateInstance(StateTypeEnum.OFF_MAIN_HOLD_SESSION_STATE);
-                        }
+                        return GetStateForMuteStatus(
+                            StateTypeEnum.OFF_MAIN_HOLD_AND_MUTE_SESSION_STATE,
+                            StateTypeEnum.OFF_MAIN_HOLD_SESSION_STATE);
                     }
 
                 // Hold failed: the session goes to an unheld state, the mute state if either flag
                 // is set and the active state otherwise.
                 case SpotlightSessionEvent.OnHoldFailed:
                     {
-                        logger.Write(TraceEventType.Information, string.Format("Mute Button isLocallyMuted={0} isModeratorMuted={1}", spotlightViewModel.IsSessionLocallyMuted, spotlightViewModel.IsSessionModeratorMuted));
-                        if (spotlightViewModel.IsSessionLocallyMuted || spotlightViewModel.IsSessionModeratorMuted)
-                        {
-                            return stateMachine.GetStateInstance(StateTypeEnum.OFF_MAIN_MUTE_SESSION_STATE);
-                        }
-                        else
-                        {
-                            return stateMachine.GetStateInstance(StateTypeEnum.OFF_MAIN_ACTIVE_SESSION_STATE);
-                        }
+                        return GetStateForMuteStatus(
+                            StateTypeEnum.OFF_MAIN_MUTE_SESSION_STATE,
+                            StateTypeEnum.OFF_MAIN_ACTIVE_SESSION_STATE);
                     }
 
                 // An ended session empties the off-main position no matter which hold result was
@@ -90,23 +75,12 @@
                 case SpotlightSessionEvent.RotateToRight:
                 case SpotlightSessionEvent.RotateToLeft:
                     {
-                        // Sets this state as the origin and clears the target on the rotate state,
-                        // then returns the state machine's instance for that type.
-                        var rotateToOffMainPosition = stateMachine.GetStateInstance(StateTypeEnum.ROTATE_TO_OFF_MAIN_POSITION_STATE)
-                            as RotateToOffMainPositionState;
-                        rotateToOffMainPosition.FromState = this;
-                        rotateToOffMainPosition.ToState = null;
-                        return stateMachine.GetStateInstance(StateTypeEnum.ROTATE_TO_OFF_MAIN_POSITION_STATE);
+                        return StartRotationToOffMain();
                     }
 
                 case SpotlightSessionEvent.RotateToMain:
                     {
-                        // Same setup as the off-main rotation, for rotating to the main position.
-                        var rotateToMainPosition = stateMachine.GetStateInstance(StateTypeEnum.ROTATE_TO_MAIN_POSITION_STATE)
-                            as RotateToMainPositionState;
-                        rotateToMainPosition.FromState = this;
-                        rotateToMainPosition.ToState = null;
-                        return stateMachine.GetStateInstance(StateTypeEnum.ROTATE_TO_MAIN_POSITION_STATE);
+                        return StartRotationToMain();
                     }
 
                 case SpotlightSessionEvent.RotateToBehind:
@@ -134,5 +108,49 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Picks the state that follows a hold result, so that the session keeps its mute status
+        /// </summary>
+        /// <param name="mutedState">State type used when either mute flag is set</param>
+        /// <param name="unmutedState">State type used when neither mute flag is set</param>
+        /// <returns>The state machine's instance for the chosen type</returns>
+        private AbstractSpotlightState GetStateForMuteStatus(StateTypeEnum mutedState, StateTypeEnum unmutedState)
+        {
+            var spotlightViewModel = stateMachine.SpotlightController.SpotlightReference.SpotlightViewModel;
+
+            // Each flag is read once so that the log shows the values the choice is based on.
+            var isLocallyMuted = spotlightViewModel.IsSessionLocallyMuted;
+            var isModeratorMuted = spotlightViewModel.IsSessionModeratorMuted;
+            logger.Write(TraceEventType.Information, string.Format("Mute Button isLocallyMuted={0} isModeratorMuted={1}", isLocallyMuted, isModeratorMuted));
+
+            return stateMachine.GetStateInstance(isLocallyMuted || isModeratorMuted ? mutedState : unmutedState);
+        }
+
+        /// <summary>
+        /// Prepares the rotate state for a move to an off-main position
+        /// </summary>
+        /// <returns>The rotate state, with this state as its origin and no target</returns>
+        private AbstractSpotlightState StartRotationToOffMain()
+        {
+            var rotateToOffMainPosition = stateMachine.GetStateInstance(StateTypeEnum.ROTATE_TO_OFF_MAIN_POSITION_STATE)
+                as RotateToOffMainPositionState;
+            rotateToOffMainPosition.FromState = this;
+            rotateToOffMainPosition.ToState = null;
+            return rotateToOffMainPosition;
+        }
+
+        /// <summary>
+        /// Prepares the rotate state for a move to the main position
+        /// </summary>
+        /// <returns>The rotate state, with this state as its origin and no target</returns>
+        private AbstractSpotlightState StartRotationToMain()
+        {
+            var rotateToMainPosition = stateMachine.GetStateInstance(StateTypeEnum.ROTATE_TO_MAIN_POSITION_STATE)
+                as RotateToMainPositionState;
+            rotateToMainPosition.FromState = this;
+            rotateToMainPosition.ToState = null;
+            return rotateToMainPosition;
+        }
     }
 }
